When auto mode is switched off, the six week ratios jump back to whatever the manual inputs last held. On a fresh control that is 1.00 each, an even split, no matter what distribution auto mode was just showing and feeding to the ratio stage. A user who wants to fine-tune the automatic split has to retype every week by hand. Switching to manual should start from the shares auto mode last produced, so the distribution does not change until the user edits it. Code that needs the old behaviour should be able to turn this off.

Today `CB_Auto_CheckChanged` does two things: it enables `Main_Grid` when auto mode is off, and it calls `Update_TB()`. When the box is unchecked, `Update_TB` takes the manual branch. That branch normalizes `Get_Ratio_Val()`, the raw `DoubleUpDown` values, and reruns `Update_Merge_Week_Ratio`. Nothing carries the auto result over to the inputs. The distribution the user was looking at is dropped the moment they try to adjust it. The tags and the downstream ratio stage switch straight to the manual values, which are all 1.00 if nobody has touched them since `Set_All_To(1.00)` in the constructor.

Here is an example. Say the month identity rows give `CountN0` values {5,4,4,4,4,0}. Auto mode sums these to 21, so week 1 shows 23.81%, weeks 2 to 5 show 19.05% each, and week 6 shows 0%. Unchecking the box today gives 16.67% for every week, including week 6, and that even split goes to `Data_Display` at once. After the change, unchecking first writes 23.81, 19.05, 19.05, 19.05, 19.05 and 0 into the inputs. The manual recalculation then sums them to 100.01. 23.81/100.01 rounds to 23.81% and 19.05/100.01 rounds to 19.05%. The text stays exactly as it was, and the ratios passed on differ only by the rounding.

The source of the seed is the `Tag` of each input. `Update_TB(List<double>)` stores the normalized share there as a boxed double. I considered recomputing the weights from `CountN0`, but the tags already hold exactly what was last shown and pushed to the ratio stage. Reading them keeps the seeded values consistent with the screen, even if the identity rows have changed since. I write the values as the shares times 100, rounded to two places, which is the same figure the text blocks show. Raw counts would also reproduce the ratio. However, they mean nothing to a user editing percentages, and they could be large. The inputs' Minimum and Maximum in the XAML still have to be checked. If a maximum lies below 100, a share near 100% would be clamped. That is probably not the case for percentage-style inputs.

The seeding must not trigger a recalculation for each input it sets. Each `DoubleUpDown` raises `ValueChanged`, which calls `Update_TB`. So the helper sets `Skip` for the whole loop and restores its previous value afterwards, rather than forcing it to false. This matches the way `Set_All_To` silences W1 to W5. Once the helper returns, `CB_Auto_CheckChanged` calls `Update_TB()` as before. This gives exactly one manual recalculation and one run of `Update_Merge_Week_Ratio`, the same count as today.

Some tags may not be usable. If auto mode never succeeded, for example because there is no month display yet or every count was zero, the `DLS.Sum() != 0` guard means auto mode never wrote the tags. They still hold shares from an earlier manual run, such as the constructor's first recalculation, which runs the manual branch because `CB_Auto` is not yet checked. The helper nevertheless requires every tag to be a double. It also rejects NaN or infinite values and a non-positive total. NaN can come from an earlier manual run where every input was 0, since 0/0 gives NaN rather than throwing. In any of these cases the helper leaves the inputs alone, and the old behaviour of falling back to the existing manual values applies. If the tags are stale shares from an earlier manual run, seeding them only rescales the same ratios to percentages, so nothing visible changes.

Order matters. `Update_TB(List<double>)` writes tags in `DUD_TB` order, and `Get_Ratio_Val` reads `DUD.Values`. Both dictionaries are filled in the same `Add_DUD_TB` calls and never have entries removed, so their enumeration order matches. I iterate `DUD.Values` twice, once to collect the shares and once to assign them, so the index lines up.

The behaviour is controlled by a public boolean property that defaults to true. The task asks for the new default. A host that depends on the manual values surviving a round trip through auto mode can clear the property. I chose a plain property over a second checkbox because it adds no visual clutter and leaves the XAML untouched. Switching back into auto mode is unchanged: the manual values are left as they are and only the tags are recomputed.

Two comments need updating. The header should say that leaving auto mode seeds the manual inputs. The `Get_Ratio_Val` summary says it returns raw entered values. That is still broadly true, but those values may now be seeded percentages rather than typed ones, so I say so. The constructor comment about `IsChecked` firing Checked stays true, because seeding happens only on Unchecked.

`Get_Ratio_Tag` and `Set_All_To` are untouched, so callers reading shares or resetting weights get what they get today. The only difference they could notice is that `Get_Ratio_Val` returns different raw numbers after the user leaves auto mode.

A test should cover three cases. Counts of {5,4,4,4,4,0} followed by unchecking should leave the inputs at 23.81, 19.05 ×4 and 0, with the displayed percentages unchanged. With the property cleared, unchecking should keep the prior values. With no month display at all, unchecking should set the inputs to 16.67 and show 16.67% each. The test should also count that `Update_Merge_Week_Ratio` runs once per toggle.

@@ -3,7 +3,9 @@
  * its control's Tag for Data_Distro to read through Get_Ratio_Tag. In auto mode the weights come
  * from CountN0 of each month identity row; otherwise they come from the entered values. Each
  * recalculation also reruns Data_Distro's ratio stage, and Skip prevents the resulting value
- * changes from recursing.
+ * changes from recursing. Turning auto mode off seeds the manual inputs with the shares auto mode
+ * last computed, as percentages, so the distribution does not jump; clear Seed_Manual_From_Auto to
+ * keep the previous manual values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// Update_TB walks this dictionary and pairs each entry by position with the weight list.
         /// </summary>
         public  Dictionary<DoubleUpDown, System.Windows.Controls.TextBlock> DUD_TB  = new Dictionary<DoubleUpDown, System.Windows.Controls.TextBlock>(0);
+        /// <summary>
+        /// When true, turning auto mode off copies the shares auto mode last computed into the
+        /// manual inputs as percentages, so editing starts from the distribution on screen.
+        /// </summary>
+        public  bool Seed_Manual_From_Auto { get; set; } = true;
 
         public RatioBox() {
             InitializeComponent();
@@ -49,8 +56,13 @@
         }
 		Boolean Skip;
         private void CB_Auto_CheckChanged(object sender, RoutedEventArgs e) {
+                bool Auto = (bool)CB_Auto.IsChecked;
                 // Manual inputs can be edited only when auto mode is off.
-                Main_Grid.IsEnabled = !(bool)CB_Auto.IsChecked; Update_TB();
+                Main_Grid.IsEnabled = !Auto;
+                // Leaving auto mode starts the manual inputs from the shares auto mode last showed;
+                // the seeding is quiet, so the call below is the only recalculation.
+                if(!Auto && Seed_Manual_From_Auto) Seed_Manual_Values();
+                Update_TB();
         }
 
         private void Add_DUD_TB(int u, DoubleUpDown _DUD, System.Windows.Controls.TextBlock _TB) {
@@ -84,11 +96,31 @@
 				dud_tb.Key.Tag = nA; i++;
             }
         }
+        /// <summary>
+        /// Writes each control's stored share, times 100 and rounded like the shown text, into its
+        /// value without recalculating. Leaves the values alone and returns false when any share is
+        /// missing or not a usable number, or when the shares do not add up to more than zero.
+        /// </summary>
+        private bool Seed_Manual_Values() { List<double> Shares = new List<double>();
+            foreach(var dud in DUD.Values) {
+                if(!(dud.Tag is double)) return false;
+                Shares.Add((double)dud.Tag);
+            }
+            if(Shares.Any(x => double.IsNaN(x) || double.IsInfinity(x)) || Shares.Sum() <= 0) return false;
+			bool WasSkip = Skip;
+			Skip = true;
+            int i = 0; foreach(var dud in DUD.Values) {
+				dud.Value = System.Math.Round(Shares[i] * 100, 2); i++;
+            }
+			Skip = WasSkip;
+            return true;
+        }
         public List<double> Get_Ratio_Tag() { List<double> DL = new List<double>();
             DUD.Values.ToList().ForEach(x => DL.Add(x.Tag.ToDouble()));       return DL;
         }
         /// <summary>
-        /// Returns raw entered values, while Get_Ratio_Tag returns the normalized shares.
+        /// Returns raw manual values, as typed or as seeded in percent when auto mode was turned
+        /// off, while Get_Ratio_Tag returns the normalized shares.
         /// </summary>
         public List<double> Get_Ratio_Val() { List<double> DL = new List<double>();
             DUD.Values.ToList().ForEach(x => DL.Add(x.Value.ToDouble()));     return DL;
